Add an undo for the box-pushing stage. Today a single wrong push can leave a box stuck against a wall, and the only way back is restarting the whole stage. That throws away every good move made so far. Players need to be able to step back one move at a time, as far as the start of the stage, with the move count going down again. A star that was lost only because of the undone moves should come back. Undo should stay unavailable while a hint plays and after the stage is won, like the direction buttons.

Right now the game only moves forward. `Move` works out the target cell from the player's `transX`/`transY`. It refuses the step if the cell is not in `manager.caro`, or if a box there cannot be pushed onto free floor. Otherwise it moves the box and the player through `SetPosition`, bumps `numberMove`, and refreshes the stars, the box sprites and the win check. Nothing about the previous position is kept. So the only way to recover from a bad push is `ResetInStage`, which puts every box and the player back on the stage's start cells. A deadlocked box in a corner costs the player the whole run.

The board state that a move changes is small. One step changes the player's cell and, at most, one box's cell. The walls and the floor lists are not touched by `Move`. So to take a step back I only need the player's cell from before the step and, when the step was a push, which box moved and where it stood. I will keep a small private record class with those five values, `playerX`, `playerY`, `box`, `boxX`, `boxY`, where `box` stays null for a plain step. I will also keep a `Stack` of such records, since undo always takes back the newest step first. `System.Collections.Generic` is already imported for the lists, so the stack needs no new import.

I record absolute cells, not the direction. The alternative would be pushing the `x`, `y` of each step and moving the player by the opposite offset. That breaks down for pushes, because reversing a push means pulling the box back, which `Move` cannot do. It is also fragile if something else has moved the player in between. Restoring stored coordinates through the same `SetPosition` that `Move` uses is direct and cannot go through a wall. That helper goes through `manager.ResetPositionInStage`, so the on-screen position follows as well.

Inside `Move` I build the record before anything moves, reading `player.transX` and `player.transY`. When a box is about to be pushed, I copy the box and its `transX`/`transY` into the record right before its `SetPosition`. After `SetPosition` those fields probably hold the new cell, so the copy has to come first. The record is pushed onto the stack only after the player has actually moved. That is the same point where `numberMove++` runs, so a blocked step, which returns early, leaves the history untouched just as it leaves the counter untouched. This keeps the stack length equal to `numberMove` between resets, until a teleport clears the stack.

The new public `ButtonUndo` is meant to be wired to a button. Its guard matches `ButtonMove`. It does nothing while `panelHint` is active, because that panel covers the board during a hint and after a win. It also does nothing when the history is empty. Otherwise it pops the newest record, puts the box back if there is one, and puts the player back. It then decrements `numberMove`, writes it to `manager.moves.text`, and calls `SetStar` and `SetBoxSprite`. I do not call `CheckWin` here. The state being restored was the state before the last move, and if that had been a win the end panel would already be up and undo blocked.

Take a concrete case. The player stands at (2,3) with a box at (3,3) and free floor at (4,3), and presses right. The record gets player (2,3) and the box with (3,3). After the move the box is at (4,3), the player at (3,3) and the count is 1. Undo puts the box back at (3,3) and the player at (2,3), and the count returns to 0. Under the present lines, the only way back from (4,3) would be the reset.

Stars are the part that needs real thought. `SetStar` currently only lets `numberStar` fall. It works out `star` from `numberMove` against `maxTarget` and shrinks stars while `numberStar > star`. If undo lowers the count back under a limit, the old code would leave the star missing. With `maxTarget` 10, an eleventh move drops to 2 stars and shrinks `star[2]`. Undoing that move brings the count to 10, which is worth 3, yet the star would stay gone and the win would record 2 stars. So `SetStar` gets a second loop. While `numberStar < star`, it grows `manager.star[numberStar]` back with `SetUndoScaleStar` and then increments `numberStar`. That restores the lowest lost star first, mirroring how the first loop removes the highest remaining one. `SetUndoScaleStar` already kills a running shrink tween before growing, so a quick move-and-undo cannot leave a star half-scaled. The comment saying stars only drop becomes false and must be rewritten.

For ordinary play this second loop never runs. Forward moves only raise `numberMove`, so `star` never exceeds `numberStar`. Existing move sequences give exactly the same `numberStar` values as before, and the stage tests that assert stars after a list of moves keep passing.

`ResetInStage` must clear the history. After a reset the board is back at the start and the count is 0, so any leftover record would try to restore positions from the abandoned run. I clear the stack next to `numberMove = 0` and extend the method's comment to mention it. This also covers the hint. `Hint` calls `ResetInStage` first and then replays moves through `Move`, so those replayed steps do get recorded. But `panelHint` stays active once the chain ends, so undo remains blocked until the next reset empties the stack anyway.

The two skills need a decision. The boom only turns a wall cell into walkable floor; it never moves the player or a box. Every recorded cell was floor when it was recorded and stays floor afterwards, so undo can cross a boom safely. The paid wall stays removed, which is consistent with how the reset treats it.

The teleport is different. It moves the player without counting a move and without a record. If the history survived it, the next undo would snap the player back to where they stood before their last counted step, on the far side of the teleport. In effect that hands back the paid jump for free while the item stays spent. I will clear the history after a successful teleport, so undo stops at the teleport. The move count and stars stay as they are, because the teleport never changed them. A failed teleport, which spends nothing, leaves the history alone.

Could an undo place the player or a box onto an occupied cell? Boxes only ever move through pushes, and pushes are undone strictly newest-first. When a record is popped, every later push has already been reversed. The box returns to the cell the player stepped into, and the player returns to the cell they left, which no box can occupy because nothing pushed one there afterwards. So the restored state is always one that actually existed.

A test should pin down several things. One: a push followed by undo returns the box and the player to their previous cells and the count to 0. Two: with `maxTarget` 10, eleven moves give `numberStar` 2 and one undo gives 3 again. Three: a blocked step followed by undo takes back the previous real step rather than doing nothing. Four: undo with an empty history, right after the stage loads, changes nothing. Five: undo after a teleport does nothing. Six: undo while the hint panel is up does nothing. Existing tests that call `ButtonMove`, `ChooseSkill` and `Hint` see no change in what they get.

Finally, the file's header comment describes the whole flow of a stage, so I add a sentence saying each step is remembered and the undo can take it back with its count and any star it cost.

@@ -2,7 +2,8 @@
  * Runs one stage of the box-pushing board that GameManager builds. After AddListObject caches the
  * player and the boxes, each direction moves the player one cell on the walkable floor list,
  * pushing a box when the cell beyond is free, then updates the move count, stars and box sprites
- * and checks for a win. A win stores stars, best moves and the next unlocked stage in PlayerPrefs
+ * and checks for a win. Each step is remembered, so the undo can take it back and return the move
+ * count and any star it cost. A win stores stars, best moves and the next unlocked stage in PlayerPrefs
  * and opens the end panel. The boom removes a chosen wall and the teleport moves the player to a
  * chosen free cell, each spending one stored item, and the hint spends one and replays
  * GameManager's hint moves from the start.
@@ -49,6 +50,25 @@
     /// </summary>
     private int hintStep;
 
+    /// <summary>
+    /// One successful step: where the player stood before it and, for a push, the box and where it
+    /// stood; box stays null for a plain step.
+    /// </summary>
+    private class MoveRecord
+    {
+        public int playerX;
+        public int playerY;
+        public GameSetup box;
+        public int boxX;
+        public int boxY;
+    }
+
+    /// <summary>
+    /// The steps since the stage started, was reset or the player teleported, newest on top; the
+    /// undo takes them back one at a time.
+    /// </summary>
+    private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+
     // The direction buttons in order: up, down, left, right. Rows grow downward, so up is (0,-1).
     private readonly int[] moveX = { 0, 0, -1, 1 };
     private readonly int[] moveY = { -1, 1, 0, 0 };
@@ -82,6 +102,27 @@
         }
     }
 
+    public void ButtonUndo()
+    {
+        // Blocked like the direction buttons while a hint plays or once the stage is won, and
+        // nothing happens before the first step.
+        if (panelHint.activeSelf || history.Count == 0)
+        {
+            return;
+        }
+        MoveRecord record = history.Pop();
+        if (record.box != null)
+        {
+            SetPosition(record.box, record.boxX, record.boxY);
+        }
+        SetPosition(player, record.playerX, record.playerY);
+        // The undone step no longer counts, so a star it cost may come back.
+        numberMove--;
+        manager.moves.text = numberMove + string.Empty;
+        SetStar();
+        SetBoxSprite();
+    }
+
     /// <summary>
     /// Example: the player at (2,3) presses right, so x=1, y=0 and the target is (3,3); a box there
     /// moves to (4,3) only if (4,3) is floor with no box on it. Walls block because their cells are
@@ -95,6 +136,7 @@
         {
             return;
         }
+        MoveRecord record = new MoveRecord { playerX = player.transX, playerY = player.transY };
         GameSetup box = FindBox(toX, toY);
         if (box != null)
         {
@@ -102,10 +144,15 @@
             {
                 return;
             }
+            record.box = box;
+            record.boxX = box.transX;
+            record.boxY = box.transY;
             SetPosition(box, toX + x, toY + y);
             AudioControl.Instance.SetAudioEffect(AudioControl.Instance.push);
         }
         SetPosition(player, toX, toY);
+        // Only a step that happened is remembered, so a blocked move leaves the history as it is.
+        history.Push(record);
         // Each successful step counts, pushes included.
         numberMove++;
         manager.moves.text = numberMove + string.Empty;
@@ -142,13 +189,19 @@
     {
         int maxTarget = GameData.Instance.stageOpen.maxTarget;
         // With maxTarget 10, up to 10 moves keep 3 stars, 11 to 20 give 2 and 21 or more give 1.
-        // Stars only drop: each lost star shrinks the highest remaining one, e.g. going from 3 to
-        // 2 shrinks star[2].
+        // Each lost star shrinks the highest remaining one, e.g. going from 3 to 2 shrinks star[2].
+        // Only an undo lowers the count, and when it falls back under a limit the lowest lost star
+        // grows back, e.g. going from 2 to 3 grows star[2].
         int star = numberMove <= maxTarget ? 3 : numberMove <= maxTarget * 2 ? 2 : 1;
         while (numberStar > star)
         {
             numberStar--;
             manager.star[numberStar].transform.DOScale(Vector3.zero, 0.3f);
+        }
+        while (numberStar < star)
+        {
+            SetUndoScaleStar(manager.star[numberStar].transform);
+            numberStar++;
         }
     }
 
@@ -191,12 +244,14 @@
 
     public void ResetInStage()
     {
-        // Puts the boxes and the player back on the stage's start cells and restores the count and
-        // all three stars; walls removed by the boom stay removed.
+        // Puts the boxes and the player back on the stage's start cells, restores the count and
+        // all three stars and forgets the steps the undo could take back; walls removed by the
+        // boom stay removed.
         GameData.Stage stage = GameData.Instance.stageOpen;
         manager.ResetPositionInStage(boxes, stage.box);
         manager.ResetPositionInStage(player, stage.character);
         numberMove = 0;
+        history.Clear();
         manager.moves.text = "0";
         numberStar = 3;
         foreach (Image s in manager.star)
@@ -249,6 +304,8 @@
         else if (skill == 1 && manager.caro.Contains(target) && FindBox(posSkillX, posSkillY) == null)
         {
             SetPosition(player, posSkillX, posSkillY);
+            // The undo stops at a teleport, so it cannot carry the player back across the jump.
+            history.Clear();
             UseSkill(GameData.Instance.numberTele, manager.numberTele, AudioControl.Instance.tele);
         }
         ButtonNo();
